The Flash movie is always embedded with its window mode fixed to transparent, in both the OBJECT parameter and the EMBED tag. Page owners cannot choose opaque or windowed playback, for example when a transparent background is not needed, when they want the plugin to draw the movie in its own window, or when the movie must cover a solid area. Add a setting in the web part properties that picks the window mode: transparent, opaque or window. Existing pages must render exactly as they do today unless someone changes the new setting.

RenderContents builds the whole OBJECT/EMBED block as one concatenated string. Width, height and AutoPlay already come from personalizable properties. The window mode does not: the PARAM line holds the literal VALUE=\"Transparent\" and the EMBED tag holds the literal wmode=\"transparent\". Every instance of the part therefore runs in transparent mode. Switching to opaque or window means recompiling. That is the gap. It sits beside the other display options the part already has.

Width, height, autoplay and alignment are each a protected backing field plus a public property marked WebBrowsable and Personalizable, with a display name and a description. The new option should follow the same pattern so that it shows up in the tool pane next to them. Only a fixed set of values makes sense for wmode, so I model it like Layouts, as a nested public enum, rather than as a free string. A string would let an editor type a value the plugin does not know, and it would need its own checking. With an enum, the property grid offers a drop-down, and personalization stores the value the same way it stores Layout.

I name the enum WindowModes, with Window, Opaque and Transparent, and the property WindowMode. The field initializer sets the default to Transparent. This keeps the rendering of every existing page the same, because a part without a stored value for the new property keeps the initializer's value. The explicit numbers on the enum members only matter for storage. Since the property is new, no saved data uses them yet.

The subtle part is the casing. The current markup writes "Transparent" with a capital letter in the PARAM and "transparent" in lower case in the EMBED. If both places used the same expression, the default output would change by one character. The tests build the expected markup as strings, so that change would probably show up there. So the PARAM gets the enum value itself, which concatenation turns into its name, just as _AutoPlay becomes "True" or "False". The EMBED gets _WindowMode.ToString().ToLower(). For the default this reproduces exactly ` <PARAM NAME=wmode VALUE="Transparent">` and ` wmode="transparent" `. I keep the space before `<PARAM` and the absence of a space before the following `<PARAM NAME=quality`, as they are now. The existing comment above the string explains how the ints and AutoPlay are written, so I extend it to say how the window mode is written. Otherwise the casing split would look like an accident.

Two examples. With the defaults, the current lines give `<PARAM NAME=wmode VALUE="Transparent">` and `wmode="transparent"`, and the new lines give exactly the same text. With WindowMode set to Opaque, the current lines still write Transparent and transparent, because the value is hard-coded. The new lines write `VALUE="Opaque"` and `wmode="opaque"`.

I do not add a value such as direct or gpu. Older plugins do not support them reliably, and the cab version in the codebase URL is 7,0,0,0. Three values cover what the existing hard-coded choice implies. The editor part needs no change. MyEditor only renders product information, and the standard property grid picks up any WebBrowsable property, as it already does for Layout.

Nothing else in the method depends on the window mode. The alignment wrapper, the https rewrite and the debug height all work on lit or on the values around it and are unaffected. The path where no movie is found skips the block that builds this string, so the new setting has no effect there. That is right, because there is no embed to configure. CreateEditorParts, ReceiveField and the connection interface do not change.

A test should pin down two things. First, a part that never touches the new property renders the same markup as before, with "Transparent" in the PARAM and "transparent" in the EMBED. Second, setting WindowMode to Opaque or Window yields the capitalised name in the PARAM and the lower-case name in the EMBED, with the rest of the block (width, height, play, alignment wrappers) unchanged. A parameterised case over the three enum values, in the style of the existing alignment test, covers both checks in one place.

@@ -23,6 +23,7 @@
         protected int _FlashHeight = 300;
         protected bool _AutoPlay = true;
         protected Layouts _Layout = Layouts.Left;
+        protected WindowModes _WindowMode = WindowModes.Transparent;
         /// <summary>
         /// Set only by ReceiveField. Empty means there is no connected value.
         /// </summary>
@@ -42,6 +43,16 @@
             Right = 2
         }
 
+        /// <summary>
+        /// The wmode passed to the Flash plugin.
+        /// </summary>
+        public enum WindowModes
+        {
+            Window = 0,
+            Opaque = 1,
+            Transparent = 2
+        }
+
 
         [WebBrowsable(true)]
         [Personalizable]
@@ -122,6 +133,22 @@
             set
             {
                 _Layout = value;
+            }
+        }
+
+        [WebBrowsable(true)]
+        [Personalizable]
+        [WebDisplayName("Window Mode")]
+        [WebDescription("choose how the Flash movie is drawn on the page (wmode)")]
+        public WindowModes WindowMode
+        {
+            get
+            {
+                return _WindowMode;
+            }
+            set
+            {
+                _WindowMode = value;
             }
         }
 
@@ -322,6 +349,8 @@
                 // One attribute-encoded value serves both the PARAM and the EMBED src.
                 string mvattr = HttpUtility.HtmlAttributeEncode(mvname);
                 // The ints are written as plain numbers and AutoPlay as "True" or "False".
+                // The window mode is written by name in the PARAM and in lower case in the EMBED,
+                // so the default still gives "Transparent" and "transparent".
                 lit = lit 
                     + "<OBJECT classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http"
                     + strSec
@@ -331,11 +360,15 @@
                     + height
                     + "> <PARAM NAME=movie VALUE=\""
                     + mvattr
-                    + "\"> <PARAM NAME=wmode VALUE=\"Transparent\"><PARAM NAME=quality VALUE=high><PARAM NAME=play VALUE="
+                    + "\"> <PARAM NAME=wmode VALUE=\""
+                    + _WindowMode
+                    + "\"><PARAM NAME=quality VALUE=high><PARAM NAME=play VALUE="
                     + _AutoPlay
                     + "><EMBED src=\""
                     + mvattr
-                    + "\" quality=high wmode=\"transparent\" width=\""
+                    + "\" quality=high wmode=\""
+                    + _WindowMode.ToString().ToLower()
+                    + "\" width=\""
                     + _FlashWidth
                     + "\" height=\""
                     + height
